A BonusScore can be built with a kind that is not a member of TypeOfBonus, or with a negative score. The bad kind later shows up as the generic extra-bonus text, and the negative score quietly lowers the level total. Construction should refuse both, so the faulty call fails where it is made.

Today the constructor copies the kind and score straight into the fields, and its comment says there is no range check. A kind cast from an integer outside the enum, such as (TypeOfBonus)99, is kept. BonusString has no case for it, so it falls to the default branch and shows the EXTRA_BONUS catalog text. That makes a wrong value look like a real bonus. A negative score is kept too. The level finish screen sums bonus.Score over every awarded bonus, so a negative entry lowers the total while still being shown as a "bonus". Every call site in the program passes a named member and a positive score. The star bonus is 1000 times the stars picked up, and the constants run from 40 to 2500. Neither case is intended anywhere.

The check belongs in the constructor, because every bonus goes through it before it reaches RecieveBonus or the finish screen. I could make the default branch of BonusString throw instead. But that only fires at display time, long after the bad call, and it would also break the legitimate ExtraBonus member, which relies on that default. Zero scores stay allowed because they do no harm to the total. The Bonus and Score fields stay public, because callers and the Player merge logic use them. So a later assignment can still bypass the check, and the BonusString comment about out-of-range values staying on EXTRA_BONUS remains true.

The check uses Enum.IsDefined on the TypeOfBonus type and throws ArgumentOutOfRangeException with the parameter name, which needs a using for System. I use the two-argument exception constructor, which is available on every XNA target.

Examples: new BonusScore((TypeOfBonus)99, 500) now builds an object whose BonusString returns the EXTRA_BONUS text; afterwards it throws for "bonus". new BonusScore(TypeOfBonus.TimeBonus, -200) now subtracts 200 from the finish total; afterwards it throws for "score". new BonusScore(TypeOfBonus.HardHit, 40) behaves exactly as before. A test should pin down all three, plus a score of 0 still being accepted.

@@ -18,6 +18,7 @@
 
 using GameStateManagement.Animations;
 
+using System;
 using System.Xml.Serialization;
 
 
@@ -152,10 +153,17 @@
         public int Score;
 
         /// <summary>
-        /// Stores the pair as given, with no range check, so zero or negative scores are kept.
+        /// Stores the pair after checking it. A kind that is not a member of TypeOfBonus and a
+        /// negative score are rejected, so a bad call fails here instead of showing up as
+        /// EXTRA_BONUS text or lowering the level total. A score of zero is kept.
         /// </summary>
         public BonusScore(TypeOfBonus bonus, int score)
         {
+            if (!Enum.IsDefined(typeof(TypeOfBonus), bonus))
+                throw new ArgumentOutOfRangeException("bonus", "Unknown bonus kind.");
+            if (score < 0)
+                throw new ArgumentOutOfRangeException("score", "Bonus score cannot be negative.");
+
             Bonus = bonus;
             Score = score;
         }
